The request and response conversions for authenticate each spell out the same steps: create the output, run the member copy, return the result. Only the direction flag and the types differ. Keep that sequence in one place so the two directions cannot drift apart, with conversion results unchanged.

ToReqSdkIF and ToResMessage each finish the same way. They create an empty output object, call CopyTo on a new CopyValue with a direction flag, the name table, the input and that output, and then return the output. What really varies is the flag, false for the request and true for the response, along with the table and the types involved. Because the sequence is written twice, any adjustment to how the copy is run has to be made twice, and the one meaningful difference, the flag, sits among lines that say nothing new.

I move the copy and the return into a private generic method, CopyMembers, and let each conversion return its result directly. The method is generic in both input and output, so it hands back the concrete type without a cast and CopyTo still receives arguments typed by the caller's types. I can't see CopyTo's signature here; it probably takes object or generic parameters, and either suits this, but the build has to confirm it. I considered having the helper construct the output through a new() constraint. Passing in the new object is simpler: each conversion keeps its plain constructor call, and no demand is placed on the message types.

Take a request whose AuthenticationType is set. Today a new ReqAuthenticate goes to CopyTo with false and the row pairing DevReqExtAuthenticate.AuthenticationType with ReqAuthenticate.AuthenticationType, and that same object is returned. Afterwards CopyTo gets the same flag, table, input and fresh object, and the same object comes back. For a ResAuthenticate with GUID "g1", the flag is true both before and after, and the DevResExtAuthenticate that was filled is what the caller receives. A null input is still passed straight on to CopyTo, so whatever happens there today keeps happening.

The name tables stay as they are, since their strings are what the copy works from, and the comments explaining the flag stay beside the calls that choose it. The public signatures do not move either. A test should pin down both directions: set AuthenticationType on a request and GUID on a response, then check that each arrives on the converted object. Swapping the two flags is the likeliest slip here, and a pair of tests like that should catch it.

@@ -49,13 +49,9 @@
               {"DevReqExtAuthenticate.AuthenticationType","ReqAuthenticate.AuthenticationType"}
             };
 
-            ReqAuthenticate output = new ReqAuthenticate();
-
             // The false flag goes with the request direction, where the input is the message-side
             // type named in the first column.
-            new CopyValue().CopyTo(false, cs, input, output);
-
-            return output;
+            return CopyMembers(false, cs, input, new ReqAuthenticate());
         }
 
         /// <summary>
@@ -73,11 +69,18 @@
               {"DevResExtAuthenticate.GUID","ResAuthenticate.GUID"}
             };
 
-            DevResExtAuthenticate output = new DevResExtAuthenticate();
-
             // Passes true here, unlike the false in ToReqSdkIF. The table still lists the
             // message-side type first, but that type is now the output.
-            new CopyValue().CopyTo(true, cs, input, output);    
+            return CopyMembers(true, cs, input, new DevResExtAuthenticate());
+        }
+
+        /// <summary>
+        /// Copy the members paired in the table from input to output, and return output.
+        /// toMessage is true when the output is the message-side type.
+        /// </summary>
+        private static TOutput CopyMembers<TInput, TOutput>(bool toMessage, string[,] cs, TInput input, TOutput output)
+        {
+            new CopyValue().CopyTo(toMessage, cs, input, output);
 
             return output;
         }
